Attachments are held to the per-file size limit only when they are added as a collection. Files that arrive inside a zip archive, or as attachments to the federal copy, go in at any size. When a collection does break the limit, the files ahead of the offender stay in the package and the error names only that one. Two archives holding the same file name also leave two entries under one path.

Every way of adding attachments should apply the same limit and refuse a repeated path. A refused call should add nothing and should name every offending file. Otherwise bad packages surface only after filing.

The class has four ways to put an attachment into the package, and they disagree about what is acceptable. AddBinaryAttachmentsToSubmissionPackage compares each file with maxAllowedAttachmentSize. AddBinaryAttachmentZipContainerToPackage, AddBinaryAttachmentArchive and AddFederalEfileCopyAttachments only check that the name and the bytes they receive are not empty, then pass the contents straight to zipArchiveBuilder. The limit belongs to the attachment, not to the method that carries it, so a file that is too large on one route should be too large on all of them.

The route that does check the limit has its own trouble. Its loop adds files as it goes and breaks at the first one that is too big, then throws. By then the earlier files are already in the archive and counted, and the later ones have never been looked at. The caller gets an exception and a half-filled package, and the message can name only one file because noGoList never holds more than one.

Take a collection of a.pdf at 1,000 bytes, b.pdf at 70,000,000, c.pdf at 80,000,000 and d.pdf at 2,000, on a fresh package. Today a.pdf goes in, the item count becomes 1, and the exception mentions b.pdf alone. Once b.pdf is fixed, a second attempt fails on c.pdf. If that attempt uses the same builder, a.pdf goes in twice. With the new behaviour the first call throws, names both attachment/b.pdf and attachment/c.pdf with their sizes, and leaves the count at 0.

The second gap is repeated names. Both archive methods keep the entry name as it stands inside the source archive and prefix a folder. Suppose two archives each contain w2.pdf and both go through AddBinaryAttachmentArchive. Today attachment/w2.pdf is handed to the zip builder twice and the count ends at 2. Whoever opens the package probably sees one of the two and has no sign that the other exists. Under the new rule the second call throws an ArgumentException naming attachment/w2.pdf, and the count stays at 1.

I consider renaming the second file instead, for example by adding a number to it. I decide against it because the return may well refer to an attachment by its file name, and a silent rename would break that link without anyone noticing. Dropping the second file is worse still. Only the caller knows whether the two files are the same document or two different ones, so refusing the call and naming the path is the honest answer.

The approach is to split each call into gathering and adding. Each method first builds a list of target paths with their bytes, and one private method, AddAttachmentEntries, decides whether the whole list is acceptable. Only when both checks pass does the first Add happen. The alternative of copying the size check into the three other methods would spread the limit but keep the half-filled package, because each loop would still discover a bad file after adding good ones.

The two archive methods read their input in the same way and differ only in the folder, so they share ReadArchiveEntries. The folder for the container method is still irs/attachment/ when isIrsAttachment is true and attachment/ otherwise, so no entry lands anywhere new. Reading everything first also means that an archive which fails halfway through extraction leaves the package untouched, which is not the case while extraction and adding alternate.

The price is memory. All files of one archive are now held at once before any is handed over, where today each is handed over as soon as it is read. The zip builder probably keeps the data in memory as well, so I accept this for the sake of a call that either succeeds or changes nothing.

The boundary needs care. The limit is 62,914,559 bytes, and the current test lets a file through when its length is less than or equal to it. The new check refuses only lengths greater than the limit, so 62,914,559 bytes still pass and 62,914,560 are still refused. An empty file inside a collection or an archive is accepted today and remains accepted, since neither new check concerns it.

Remembering paths needs one new field, a set of the attachment paths already added. It compares ordinally, so only an identical path counts as a repeat. W2.pdf and w2.pdf remain two entries, as they are now. Ignoring case would refuse more than the plainly ambiguous situation, and I would want to know how the receiving side unpacks the files before going that far. The same file name under attachment/ and irs/attachment/ gives two different paths, which is right because the state and federal sides may carry the same document.

Folder entries are the one exception to the repeat rule. A zip may list a folder as an entry whose name ends in a slash, and two archives can easily share a folder called forms/. Whether ArchiveEntryFileNames reports such entries still has to be checked, but if it does, refusing them would reject harmless archives. They therefore pass through as they do now. For the same reason the size check tolerates an entry without bytes rather than failing on its length.

Exceptions stay close to what callers may already catch. An oversized file still raises ArgumentOutOfRangeException, but the text now sits in the message instead of being passed as the parameter name, and the stray {0} goes away. A repeat raises plain ArgumentException, because nothing is out of range. When a call has both problems the size error comes first. A collection item whose Data is null fails today with an ArgumentNullException from the MemoryStream constructor; I keep that type with an explicit check that names the document, and it too fires before anything is added.

The factory hands out this builder both with its own archive builder and with one supplied by the caller, so a supplied builder might already contain entries. The set knows only what goes in through this class, and a clash with something placed there beforehand goes unnoticed, as it does today. Collection attachments now use the byte array form of Add that the other attachment routes already call, instead of the stream form. The stored content should be identical, and that is worth confirming.

Tests should pin the limit on all four routes, at the last accepted size and one byte above it. They should check that a mixed collection names every oversized file and leaves PackageItemCount unchanged, and that a corrected collection then succeeds on the same builder. For repeats they should cover two archives with one shared name, a name repeated within one collection, and the same name on the state and federal sides, which must still pass. A fake IZipArchiveBuilder that records its calls is enough to show that a refused call never reaches Add.

@@ -27,12 +27,17 @@
         private const long maxSubmissionPackageSizeByteCount = int.MaxValue; // max 2G zip size
         /// <summary>
         /// This is 60 × 1024 × 1024 − 1 bytes (62,914,560 − 1), so an attachment of exactly 60 MiB
-        /// is rejected.
+        /// is rejected, whichever method it is added through.
         /// </summary>
         private const long maxAllowedAttachmentSize = SubmissionPackager.PackagerConstants.MaxAllowedAttachmentSize; // max size 60MB - 1
         private const string TwdXmlTemplateDir = "XMLTemplate\\";   // location of TWD efile tempate / manifest configuration file
         private IZipArchiveBuilder zipArchiveBuilder;
         private int submissionPackageItemCount;
+        /// <summary>
+        /// Paths of the attachments added so far, used to refuse a second attachment with the
+        /// same path.
+        /// </summary>
+        private HashSet<string> attachmentPaths;
         private List<string> supportedEfilePrefixAgencies;
         private List<EfilePackageType> efilePkgType;
         private Dictionary<string, List<EfilePackageType>> efilePrefixAgencyMap;
@@ -62,6 +67,7 @@
             this.zipArchiveBuilder = zipArchiveBuilder;
 
             this.submissionPackageItemCount = 0;
+            this.attachmentPaths = new HashSet<string>(StringComparer.Ordinal);
             this.supportedEfilePrefixAgencies = new List<string>();
             this.efilePkgType = new List<EfilePackageType>();
             this.efilePrefixAgencyMap = new Dictionary<string, List<EfilePackageType>>();
@@ -164,8 +170,13 @@
         /// <param name="attachmentContainerSourcePath">Path to the source attachment.</param>
         /// <param name="attachmentContainerBytes">Bytes of the stream</param>
         /// <param name="isIrsAttachment">Indicates if it's putting the attachment side of irs</param>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The container is empty, or files in it are over the attachment size limit.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">attachmentContainerSourcePath</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Files in the container repeat the path of another attachment.
+        /// </exception>
         [Obsolete("Use AddAttachment in PackagerPluginCore")]
         public void AddBinaryAttachmentZipContainerToPackage(string attachmentContainerSourcePath, byte[] attachmentContainerBytes, bool isIrsAttachment = false)
         {
@@ -179,30 +190,13 @@
                 throw new ArgumentOutOfRangeException("attachmentContainerBytes", "Zip file cannot be empty!");
             }
 
-            using (var memoryStream = new MemoryStream(attachmentContainerBytes))
-            {
-                var archiveExtractor = new ZipArchiveExtractor(memoryStream);
-
-                // get filenames
-                List<string> fileNames = archiveExtractor.ArchiveEntryFileNames;
-
-                // get the file data
-                if (fileNames.Count >= 1)
-                {
-                    foreach (var fileName in fileNames)
-                    {
-                        // get file data
-                        byte[] attachmentFileData = archiveExtractor.GetFileBytes(fileName);
-                        // IRS attachments are placed under "irs/attachment/", and state
-                        // attachments under "attachment/".
-                        string attachmentItemPath = ((isIrsAttachment)
-                                                         ? "irs/" + SubmissionPackagePaths.attachment + "/" + fileName
-                                                         : SubmissionPackagePaths.attachment + "/" + fileName);
-                        this.zipArchiveBuilder.Add(attachmentItemPath, attachmentFileData);
-                        this.submissionPackageItemCount++;
-                    }
-                }
-            }
+            // IRS attachments are placed under "irs/attachment/", and state attachments under
+            // "attachment/".
+            string targetFolder = (isIrsAttachment ? "irs/" : string.Empty)
+                + SubmissionPackagePaths.attachment.ToString() + "/";
+
+            this.AddAttachmentEntries(ReadArchiveEntries(attachmentContainerBytes, targetFolder),
+                                      "attachmentContainerBytes");
         }
 
         /// <summary>
@@ -210,6 +204,13 @@
         /// </summary>
         /// <param name="attachmentFileName">The attachment file name.</param>
         /// <param name="attachmentData">The attachment data.</param>
+        /// <exception cref="System.ArgumentNullException">attachmentFileName</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The attachment is empty or over the attachment size limit.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The attachment repeats the path of another attachment.
+        /// </exception>
         [Obsolete("Use AddFederalAttachment in PackagerPluginCore")]
         public void AddFederalEfileCopyAttachments(string attachmentFileName, byte[] attachmentData)
         {
@@ -222,9 +223,11 @@
             {
                 throw new ArgumentOutOfRangeException("attachments", "ByteCount error");
             }
-            this.zipArchiveBuilder.Add("irs/" + SubmissionPackagePaths.attachment.ToString() + "/" +
-                                        attachmentFileName, attachmentData);
-            this.submissionPackageItemCount++;
+
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            entries.Add(new KeyValuePair<string, byte[]>(
+                "irs/" + SubmissionPackagePaths.attachment.ToString() + "/" + attachmentFileName, attachmentData));
+            this.AddAttachmentEntries(entries, "attachmentData");
         }
 
         /// <summary>
@@ -232,6 +235,13 @@
         /// </summary>
         /// <param name="aArchiveFileName">The archive file name.</param>
         /// <param name="attachmentBytes">The archive bytes.</param>
+        /// <exception cref="System.ArgumentNullException">aArchiveFileName</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The archive is empty, or files in it are over the attachment size limit.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Files in the archive repeat the path of another attachment.
+        /// </exception>
         [Obsolete("Use AddAttachment in PackagerPluginCore")]
         public void AddBinaryAttachmentArchive(string aArchiveFileName, byte[] attachmentBytes)
         {
@@ -245,19 +255,8 @@
                 throw new ArgumentOutOfRangeException("attachmentBytes", "attachmentBytes bytecount error");
             }
 
-            using (var memoryStream = new MemoryStream(attachmentBytes))
-            {
-                var archiveExtractor = new ZipArchiveExtractor(memoryStream);
-                foreach (string fileName in archiveExtractor.ArchiveEntryFileNames)
-                {
-                    var attachment = archiveExtractor.GetFileBytes(fileName);
-                    // Entries keep their names inside the archive, so the same name appearing in
-                    // two archives is added twice under the same path.
-                    this.zipArchiveBuilder.Add(SubmissionPackagePaths.attachment.ToString() + "/" +
-                                                fileName, attachment);
-                    this.submissionPackageItemCount++;
-                }
-            }
+            string targetFolder = SubmissionPackagePaths.attachment.ToString() + "/";
+            this.AddAttachmentEntries(ReadArchiveEntries(attachmentBytes, targetFolder), "attachmentBytes");
         }
 
         /// <summary>
@@ -267,7 +266,12 @@
         /// <param name="binaryAttachmentCollection">the attachment passed by user</param>
         /// <exception cref="System.ArgumentOutOfRangeException">submissionItemPath</exception>
         /// <exception cref="System.ArgumentNullException">binaryAttachmentCollection</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">attachmet</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Attachments are over the attachment size limit; the message names all of them.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Attachments repeat the path of another attachment.
+        /// </exception>
         [Obsolete("Use AddAttachment in PackagerPluginCore")]
         public void AddBinaryAttachmentsToSubmissionPackage(SubmissionPackagePaths submissionPath, IBinaryAttachmentCollection binaryAttachmentCollection)
         {
@@ -281,46 +285,21 @@
                 throw new ArgumentNullException("binaryAttachmentCollection");
             }
 
-            if (binaryAttachmentCollection.Count >= 1)
-            {
-                var noGoList = new List<string>();
-                foreach (IBinaryAttachment attachment in binaryAttachmentCollection)
-                {
-                    using (var outputStream = new MemoryStream(attachment.Data))
-                    {
-                        // 72/86 bug - single pdf > 63MB lmt
-                        // check size
-                        if (outputStream.Length <= maxAllowedAttachmentSize)
-                        {
-                            this.zipArchiveBuilder.Add(submissionPath.ToString() + "/" + attachment.DocumentName,
-                                                       outputStream);
-                            this.submissionPackageItemCount++;
-                        }
-                        else
-                        {
-                            // contains filenames that cannot be added
-                            noGoList.Add(attachment.DocumentName);
-                            // The loop stops at the first attachment that is too big, so the ones
-                            // added before it stay in the package and the ones after it are never
-                            // considered.
-                            break; 
-                        }
-                    }
-
-
-                }
-                // throw exception and point out attachment causing issues
-                if (noGoList.Count >= 1)
-                {
-                    // Only the first name in the list is reported, because the throw leaves the
-                    // loop.
-                    foreach (var file in noGoList)
-                    {
-                        throw new ArgumentOutOfRangeException("attachment {0} " + file + " was not added to the submission package due to size considerations");
-                    }
-
-                }
-            }
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            foreach (IBinaryAttachment attachment in binaryAttachmentCollection)
+            {
+                byte[] attachmentData = attachment.Data;
+                if (attachmentData == null)
+                {
+                    throw new ArgumentNullException("binaryAttachmentCollection",
+                        "attachment " + attachment.DocumentName + " has no data");
+                }
+
+                entries.Add(new KeyValuePair<string, byte[]>(
+                    submissionPath.ToString() + "/" + attachment.DocumentName, attachmentData));
+            }
+
+            this.AddAttachmentEntries(entries, "binaryAttachmentCollection");
         }
 
         /// <summary>
@@ -378,6 +357,110 @@
         }
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Reads all entries of a zip archive, without adding them to the package.
+        /// </summary>
+        /// <param name="archiveBytes">The bytes of the zip archive.</param>
+        /// <param name="targetFolder">The package folder for the entries, with a trailing slash.</param>
+        /// <returns>The package path and the data of each entry, in archive order.</returns>
+        private static List<KeyValuePair<string, byte[]>> ReadArchiveEntries(byte[] archiveBytes, string targetFolder)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+
+            using (var memoryStream = new MemoryStream(archiveBytes))
+            {
+                var archiveExtractor = new ZipArchiveExtractor(memoryStream);
+                foreach (string fileName in archiveExtractor.ArchiveEntryFileNames)
+                {
+                    entries.Add(new KeyValuePair<string, byte[]>(targetFolder + fileName,
+                                                                 archiveExtractor.GetFileBytes(fileName)));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds attachments to the package, either all of them or none.
+        /// </summary>
+        /// <param name="entries">The package path and the data of each attachment.</param>
+        /// <param name="parameterName">The caller's parameter to name in exceptions.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Attachments are too big.</exception>
+        /// <exception cref="System.ArgumentException">Attachment paths are repeated.</exception>
+        private void AddAttachmentEntries(List<KeyValuePair<string, byte[]>> entries, string parameterName)
+        {
+            // Both checks cover the whole list before the first Add, so a refused call leaves the
+            // package as it was.
+            List<string> oversizedAttachments = FindOversizedAttachments(entries);
+            if (oversizedAttachments.Count >= 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "Nothing was added to the submission package. These attachments are over the limit of "
+                    + maxAllowedAttachmentSize + " bytes: " + string.Join(", ", oversizedAttachments));
+            }
+
+            List<string> repeatedAttachments = this.FindRepeatedAttachments(entries);
+            if (repeatedAttachments.Count >= 1)
+            {
+                throw new ArgumentException(
+                    "Nothing was added to the submission package. These attachment paths are used more than once: "
+                    + string.Join(", ", repeatedAttachments), parameterName);
+            }
+
+            foreach (var entry in entries)
+            {
+                this.zipArchiveBuilder.Add(entry.Key, entry.Value);
+                this.attachmentPaths.Add(entry.Key);
+                this.submissionPackageItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attachments that are over the size limit.
+        /// </summary>
+        /// <param name="entries">The package path and the data of each attachment.</param>
+        /// <returns>The path and size of each attachment that is too big.</returns>
+        private static List<string> FindOversizedAttachments(List<KeyValuePair<string, byte[]>> entries)
+        {
+            var oversizedAttachments = new List<string>();
+            foreach (var entry in entries)
+            {
+                // an archive entry for a folder may come without data
+                if (entry.Value != null && entry.Value.Length > maxAllowedAttachmentSize)
+                {
+                    oversizedAttachments.Add(entry.Key + " (" + entry.Value.Length + " bytes)");
+                }
+            }
+
+            return oversizedAttachments;
+        }
+
+        /// <summary>
+        /// Finds the paths that occur twice in the list or are already in the package.
+        /// </summary>
+        /// <param name="entries">The package path and the data of each attachment.</param>
+        /// <returns>Each repeated path once.</returns>
+        private List<string> FindRepeatedAttachments(List<KeyValuePair<string, byte[]>> entries)
+        {
+            var seenPaths = new HashSet<string>(this.attachmentPaths, StringComparer.Ordinal);
+            var repeatedAttachments = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Archives may share a folder, so entries for folders are allowed to repeat.
+                if (entry.Key.EndsWith("/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!seenPaths.Add(entry.Key) && !repeatedAttachments.Contains(entry.Key))
+                {
+                    repeatedAttachments.Add(entry.Key);
+                }
+            }
+
+            return repeatedAttachments;
+        }
 
         /// <summary>
         /// Converts an XML Document into a UTF-8 encoded byte stream
